Every dialog helper timer in the editor tests keeps ticking for the rest of the run after its buttons are pressed. Tests also cannot confirm that every expected dialog was actually answered. Answering should finish cleanly once done, and tests should be able to assert it.

The Answer helper starts a WinForms timer with a 200 ms interval. Each tick it scans Application.OpenForms for the next wanted button and presses it. Once `next` reaches `buttons.Length`, the condition in the foreach only makes every form `continue`. The timer itself is never stopped or disposed, and nothing keeps a reference to it. After the open-and-save test, two such timers go on firing on the shared UI thread for the rest of the run, each still walking the open forms. Answer also returns nothing, so a test cannot say afterwards that the dialogs it expected really appeared and were answered in order.

I want two things. The timer should end itself once every name is used, and Answer should return a check the test can assert on. The check fits as a `Func<bool>` closing over `next`. It is read on the editor's thread, the same thread the timer ticks on, so it needs no locking. I move the "all names used" test out of the per-form condition to the top of the tick. There the handler stops and disposes the timer, then returns. Doing it at the next tick, rather than right after the last click, keeps the click and its `break` exactly as they are. It also covers a call with no names at all. A handler that runs only in a test context and a `CancellationToken` would both be heavier than a counter the lambda already has.

Here is an example. With Answer(editor, "Yes", "Open") as today, after both clicks `next` is 2 and the timer fires every 200 ms indefinitely. With the new lines, the next tick sees 2 >= 2, stops and disposes it, and the returned check yields true. With Answer(editor) and no names, the first tick stops the timer and the check is true at once. The comment claiming that later ticks do nothing becomes false and needs mending.

In the open-and-save test, I keep each returned check and assert it right after its PerformClick returns. Those clicks return only once their dialogs have closed, so the new asserts pin down that "Yes", "Open" and "Save" were each pressed. A dialog closed some other way would fail the test instead of passing silently. No existing check is loosened.

@@ -60,8 +60,11 @@
             handler.Invoke(owner, handler.GetParameters().Length == 1 ? new object[] { e } : new object[] { owner, e });
         }
 
-        /// <summary>Clicks, in the next dialogs that open on the editor's thread, the buttons named, one each.</summary>
-        private static void Answer(Editor editor, params string[] buttons)
+        /// <summary>
+        /// Clicks, in the next dialogs that open on the editor's thread, the buttons named, one each,
+        /// and returns a check, to be called on that thread, that every one has been pressed.
+        /// </summary>
+        private static Func<bool> Answer(Editor editor, params string[] buttons)
         {
             int next = 0;
             // The timer ticks on the editor's UI thread and keeps ticking inside a modal dialog's
@@ -70,11 +73,19 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                // Once every name is used the timer stops and is disposed, so it does not go on
+                // ticking through later tests.
+                if (next >= buttons.Length)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     // Forms still lacking the wanted button are passed over and tried again on a
-                    // later tick; once every name is used, ticks do nothing.
-                    if (form == editor || !form.Visible || next >= buttons.Length) continue;
+                    // later tick.
+                    if (form == editor || !form.Visible) continue;
                     Button button = Button(form, buttons[next]);
                     if (button == null) continue;
                     next++;
@@ -85,6 +96,7 @@
                 }
             };
             timer.Start();
+            return () => next == buttons.Length;
         }
 
         /// <summary>
@@ -178,16 +190,18 @@
             editor.Run(() =>
             {
                 ((OpenFileDialog)Private(editor, "dlgOpen")).FileName = Path.GetFullPath("maps/menu.map");
-                // The first dialog is answered Yes and the second Open.
-                Answer(editor, "Yes", "Open");
+                // The first dialog is answered Yes and the second Open, and both must have been.
+                Func<bool> opened = Answer(editor, "Yes", "Open");
                 Find<Button>(editor, "button1").PerformClick();
+                Assert.True(opened());
                 Assert.Equal(File.ReadAllLines("maps/menu.map"), Find<TextBox>(editor, "txt").Lines);
                 Assert.Equal(15, editor.tilemapH);
 
                 Find<TextBox>(editor, "txt").Text = "1\r\n1\r\nb\r\n0\r\n0";
                 ((SaveFileDialog)Private(editor, "dlgSave")).FileName = saved;
-                Answer(editor, "Save");
+                Func<bool> answered = Answer(editor, "Save");
                 Find<Button>(editor, "button2").PerformClick();
+                Assert.True(answered());
                 editor.Hide();
             });
             Assert.Equal(new[] { "1", "1", "b", "0", "0" }, File.ReadAllLines(saved));
